The tutorial tests leave gaps in what they promise about Alicia's shop lessons. Her lines may come in any order and still pass, a save flag that is already set before its lesson goes unnoticed, and only the upgrades lesson is ever played as the last one outstanding. Nothing checks that a lesson already learned stays quiet. Please make the tests hold her to the order of her lines, to flags that start unset, to completion after whichever shop lesson comes last and not before, and to no repeated lessons or gifts. No existing check may be lost.

The tests look for Alicia's speech with Assert.Contains, one call per line against the same printed text. Each call starts its search from the beginning, so two calls say that both lines appear somewhere and nothing about which comes first. For a scripted conversation that is half of the promise. A player who hears the second line before the first has a broken tutorial, and the tests stay green.

ReloadingBeforeTheSupersSendsThePlayerToThem shows it best. Its own comment says that opening ReloadSupers brings her objection first and the Supers speech after it. Suppose the game prints "Check out the Supers!" and then "Reloading? You haven't". Both present assertions pass, because each phrase is in the text. The comment states a rule that the code beneath it does not check.

I want a small helper, AssertSaid, that takes the printed text and the lines in their expected order. It keeps a position, looks for each line only from that position onward, and then moves the position to just past the match. With the swapped text above, the objection is found, the search goes on after it, the Supers line is no longer ahead, and the assertion fails. With the right order both are found and the test passes as it does today.

Inside the helper I keep Assert.Contains on the remaining text instead of comparing index numbers by hand. A failure then reports the missing phrase and the text it was sought in, which is what someone needs when a speech changes. The index for the next step uses an ordinal search, since these are literal strings with punctuation and doubled spaces, and culture rules have no business there.

The order applies wherever a test names two speech lines from one stretch of output: the arrival in the shop, the heart and ammo case, the Supers and the laser rounds, the reload detour, and the walk from a finished run to the shop. In that last one the scene load is not speech, so it keeps its own Contains beside the ordered pair. The upgrades test checks a single line, so it has no order to state.

The second gap is about where the flags start. InTheShop confirms that hasSaidFirstHello and hasEnteredShop are set, and the tests built on it later confirm hasUpgradedHearts, hasSeenSupers or hasSeenUpgrades. None of them checks that those three are unset on arrival. If merely entering the shop set hasSeenUpgrades, AliciaLovesUpgrades could still get its True without the lesson having earned it. Asserting that all three are false at the end of InTheShop covers every test that starts there with one statement.

That assertion also backs the comment above InTheShop, which says the shop behind her takes no tap while she speaks. The helper clicks UpgradeSupers before her continues. If that tap went through and recorded the upgrades lesson, hasSeenUpgrades would be true on arrival and the new check would say so.

The third gap is in TheLastTutorialCompletesThemAllAndAliciaLeaves. It sets every flag except hasSeenUpgrades, plays that one lesson and expects tutorialsComplete. The name promises something about whichever lesson is last, yet the heart lesson and the Supers lesson never take that place. A completion check hooked only to the upgrades speech would satisfy the present test. It becomes a theory over the three shop lessons, with the missing flag as its argument.

Take hasSeenSupers as the argument. The save then has hasUpgradedHearts and hasSeenUpgrades true and hasSeenSupers false, and the lesson is a tap on SuperMoves followed by eight continues. Under the present lines this case never runs at all. With hasSeenUpgrades as the argument, the flags and the taps come to what the test does today, with the visit to the shop now issued as its own step.

Splitting off that step lets me check the other side of completion. After entering the shop with one lesson outstanding, tutorialsComplete has to be false and the achievement must not have been printed. Only then does the last lesson play. A game that counts six flags as enough, or that completes everything on entry, passes unnoticed today because only the end state is examined.

The theory needs the same taps as the individual lesson tests, and the heart lesson in particular is a long string with two helper arrows in it. Copying it would leave two scripts to keep in step, so I put the taps for all three lessons into one function, Lesson, chosen by the name of the flag the lesson sets. Using nameof keeps those names tied to GameDataVO, so a renamed flag breaks the build and not a string comparison. An unknown name throws, so a mistyped row cannot quietly play nothing.

The remaining gap is repetition. A new theory takes a player into the shop, marks the three lessons as learned, opens each of four buttons and expects the opening line of that lesson to be absent. ReloadSupers is among them because its objection rests on the Supers not having been seen. The treasure and chest flags are left alone, so on a new player's save the tutorial is probably still running and her silence comes from the lesson's own flag, not from her having left. The theory also compares hearts, ammo level, laser ammo and coins with their values just before the tap, so a silent second gift fails too.

An absence check can pass for the wrong reason, for instance if the tap never lands. Here the same four buttons are tapped from the same starting point in the other tests, with the same wait of 60, and there they do bring the speech. I compare only the opening phrase up to the first break, which is enough to recognise each lesson.

One thing still has to be checked when these run. If the game records the heart lesson as soon as the heart is taken, Alicia may leave before the ammo case when that lesson is the last one, and the arrow for the case would not be there to tap. The same question hangs over the eight continues of the Supers lesson. I expect the flags to be set when each speech ends, as the present comment about finishing the upgrades speech suggests, and a failure there would point to a player losing a gift, which is worth knowing. I leave the treasure and chest lessons out of the theory, because they start outside the shop and would need a different route to the final step.

@@ -23,15 +23,47 @@
 		return string.Concat(Enumerable.Repeat("click " + Tutorial + "Center/Button_Continue\nwait 50\n", times));
 	}
 
+	// Checks that Alicia says each line and in this order: each is looked for only after the end of
+	// the one before it.
+	static void AssertSaid(string printed, params string[] lines)
+	{
+		int from = 0;
+		foreach (string line in lines)
+		{
+			string spoken = Speech + line;
+			Assert.Contains(spoken, printed.Substring(from));
+			from = printed.IndexOf(spoken, from, System.StringComparison.Ordinal) + spoken.Length;
+		}
+	}
+
+	// The taps that play one shop lesson from its button to its end, by the save flag the lesson sets.
+	static string Lesson(string flag)
+	{
+		switch (flag)
+		{
+			case nameof(GameDataVO.hasUpgradedHearts):
+				return "click " + Shop + "UpgradeJohnny\nwait 60\n" + Next(1) + "click " + Tutorial + "Right/HelperArrow_Heart\nwait 60\n" + Next(2) + "click " + Tutorial + "Right/HelperArrow_AmmoCase\nwait 60\n" + Next(2);
+			case nameof(GameDataVO.hasSeenSupers):
+				return "click " + Shop + "SuperMoves\nwait 60\n" + Next(8);
+			case nameof(GameDataVO.hasSeenUpgrades):
+				return "click " + Shop + "UpgradeSupers\nwait 60\n" + Next(2);
+			default:
+				throw new System.ArgumentException("No shop lesson sets " + flag, nameof(flag));
+		}
+	}
+
 	// A new player in the shop, past Alicia's hello and her shop tour; while she speaks, the shop behind her takes no tap.
 	static Play InTheShop()
 	{
 		var play = new Play();
 		string printed = play.Do(Play.Menu + "\nclick UIMenu/UICamera/Panel/Main/Anchor_BottomRight/Button_Shop\nwait 60\nclick " + Shop + "UpgradeSupers\nwait 30\n" + Next(4));
 		// The \\n in the expected text matches a backslash and n as printed, not a line break.
-		Assert.Contains(Speech + "Hi!  I'm Alicia the mermaid.\\nNice to meet you.", printed);
-		Assert.Contains(Speech + "Looks like you've found\\nthe shop on your own.", printed);
+		AssertSaid(printed,
+			"Hi!  I'm Alicia the mermaid.\\nNice to meet you.",
+			"Looks like you've found\\nthe shop on your own.");
 		Assert.True(Play.Saved.hasSaidFirstHello && Play.Saved.hasEnteredShop);
+		// No lesson counts as learned yet, so a flag found set later was set by its own lesson.
+		Assert.False(Play.Saved.hasUpgradedHearts || Play.Saved.hasSeenSupers || Play.Saved.hasSeenUpgrades);
 		return play;
 	}
 
@@ -49,9 +81,10 @@
 	public void AliciaGivesAHeartAndAnAmmoCase()
 	{
 		var play = InTheShop();
-		string printed = play.Do("click " + Shop + "UpgradeJohnny\nwait 60\n" + Next(1) + "click " + Tutorial + "Right/HelperArrow_Heart\nwait 60\n" + Next(2) + "click " + Tutorial + "Right/HelperArrow_AmmoCase\nwait 60\n" + Next(2));
-		Assert.Contains(Speech + "Go ahead and buy a heart.\\nFirst one is on me!\\n<3", printed);
-		Assert.Contains(Speech + "Your case looks a little small.\\nI'll help you though!", printed);
+		string printed = play.Do(Lesson(nameof(GameDataVO.hasUpgradedHearts)));
+		AssertSaid(printed,
+			"Go ahead and buy a heart.\\nFirst one is on me!\\n<3",
+			"Your case looks a little small.\\nI'll help you though!");
 		// The default 2 hearts and Alicia's free one make 3, and the ammo level reaches 2, both at
 		// no cost, so coins stay at 0.
 		Assert.Equal(3, Play.Saved.maxHearts);
@@ -64,9 +97,10 @@
 	public void AliciaShowsTheSupersAndBuysThreeLaserRounds()
 	{
 		var play = InTheShop();
-		string printed = play.Do("click " + Shop + "SuperMoves\nwait 60\n" + Next(8));
-		Assert.Contains(Speech + "Check out the Supers!\\nThey're ultra powerful but\\nrequire ammo to use.", printed);
-		Assert.Contains(Speech + "I bought you 3 Laser Rounds\\nYou can thank me by using\\nthem when you buy the laser.\\n;)", printed);
+		string printed = play.Do(Lesson(nameof(GameDataVO.hasSeenSupers)));
+		AssertSaid(printed,
+			"Check out the Supers!\\nThey're ultra powerful but\\nrequire ammo to use.",
+			"I bought you 3 Laser Rounds\\nYou can thank me by using\\nthem when you buy the laser.\\n;)");
 		// Her gift sets laser ammo to 3 without the laser being bought.
 		Assert.Equal(3, Play.Saved.ammoLaser);
 		Assert.True(Play.Saved.hasSeenSupers);
@@ -79,17 +113,42 @@
 		// Opening ReloadSupers first brings her objection, then the Supers speech, within the same
 		// two clicks.
 		string printed = play.Do("click " + Shop + "ReloadSupers\nwait 60\n" + Next(2));
-		Assert.Contains(Speech + "Reloading?  You haven't\\neven seen the Supers yet!\\n>_<", printed);
-		Assert.Contains(Speech + "Check out the Supers!\\nThey're ultra powerful but\\nrequire ammo to use.", printed);
+		AssertSaid(printed,
+			"Reloading?  You haven't\\neven seen the Supers yet!\\n>_<",
+			"Check out the Supers!\\nThey're ultra powerful but\\nrequire ammo to use.");
 	}
 
 	[Fact]
 	public void AliciaLovesUpgrades()
 	{
 		var play = InTheShop();
-		string printed = play.Do("click " + Shop + "UpgradeSupers\nwait 60\n" + Next(2));
+		string printed = play.Do(Lesson(nameof(GameDataVO.hasSeenUpgrades)));
 		Assert.Contains(Speech + "I love upgrading stuff!\\n^_^", printed);
 		Assert.True(Play.Saved.hasSeenUpgrades);
+	}
+
+	[Theory]
+	[InlineData("UpgradeJohnny", "Go ahead and buy a heart.")]
+	[InlineData("SuperMoves", "Check out the Supers!")]
+	[InlineData("ReloadSupers", "Reloading?  You haven't")]
+	[InlineData("UpgradeSupers", "I love upgrading stuff!")]
+	public void ALessonAlreadyLearnedIsNotGivenAgain(string button, string opening)
+	{
+		var play = InTheShop();
+		GameDataVO data = Play.Saved;
+		// The treasure and chest flags stay as they are, so the tutorial as a whole is not complete.
+		data.hasUpgradedHearts = data.hasSeenSupers = data.hasSeenUpgrades = true;
+		var hearts = data.maxHearts;
+		var ammoLevel = data.ammoLevel;
+		var ammoLaser = data.ammoLaser;
+		var coins = data.coins;
+		string printed = play.Do("click " + Shop + button + "\nwait 60");
+		Assert.DoesNotContain(Speech + opening, printed);
+		// Her gifts do not come a second time either.
+		Assert.Equal(hearts, Play.Saved.maxHearts);
+		Assert.Equal(ammoLevel, Play.Saved.ammoLevel);
+		Assert.Equal(ammoLaser, Play.Saved.ammoLaser);
+		Assert.Equal(coins, Play.Saved.coins);
 	}
 
 	[Fact]
@@ -120,9 +179,10 @@
 		// HelperArrow_Shop loads the menu scene and lands on ShopJohnny, where the heart speech
 		// goes on.
 		printed = play.Do(Next(3) + "click " + Tutorial + "BottomRight/HelperArrow_Shop\nwait 200\nshow UIMenu/UICamera/Panel/ShopJohnny/Anchor_TopLeft");
-		Assert.Contains(Speech + "Let's upgrade your health!\\nI'll meet you in the shop.\\n;)", printed);
+		AssertSaid(printed,
+			"Let's upgrade your health!\\nI'll meet you in the shop.\\n;)",
+			"Go ahead and buy a heart.\\nFirst one is on me!\\n<3");
 		Assert.Contains("Loaded scene: Scene01", printed);
-		Assert.Contains(Speech + "Go ahead and buy a heart.\\nFirst one is on me!\\n<3", printed);
 		Assert.Contains("Title_Johnny: sprite Title_Johnny alpha 1.00", printed);
 	}
 
@@ -145,16 +205,26 @@
 		Assert.Equal(1.0f, Time.timeScale);
 	}
 
-	[Fact]
-	public void TheLastTutorialCompletesThemAllAndAliciaLeaves()
+	[Theory]
+	[InlineData(nameof(GameDataVO.hasUpgradedHearts))]
+	[InlineData(nameof(GameDataVO.hasSeenSupers))]
+	[InlineData(nameof(GameDataVO.hasSeenUpgrades))]
+	public void TheLastTutorialCompletesThemAllAndAliciaLeaves(string last)
 	{
 		var play = new Play(platform: RuntimePlatform.Android);
 		play.Do(Play.Menu);
 		GameDataVO data = Play.Saved;
-		// Every flag but hasSeenUpgrades is set, so the UpgradeSupers speech is the last one left,
-		// and finishing it sets tutorialsComplete.
-		data.hasSaidFirstHello = data.hasEnteredShop = data.hasUpgradedHearts = data.hasSoldTreasure = data.hasSeenSupers = data.hasEncounteredChest = true;
-		string printed = play.Do("click UIMenu/UICamera/Panel/Main/Anchor_BottomRight/Button_Shop\nwait 60\nclick " + Shop + "UpgradeSupers\nwait 60\n" + Next(2));
+		// Every flag but the given one is set, so its lesson is the last one left, and finishing it
+		// sets tutorialsComplete.
+		data.hasSaidFirstHello = data.hasEnteredShop = data.hasSoldTreasure = data.hasEncounteredChest = true;
+		data.hasUpgradedHearts = last != nameof(GameDataVO.hasUpgradedHearts);
+		data.hasSeenSupers = last != nameof(GameDataVO.hasSeenSupers);
+		data.hasSeenUpgrades = last != nameof(GameDataVO.hasSeenUpgrades);
+		string printed = play.Do("click UIMenu/UICamera/Panel/Main/Anchor_BottomRight/Button_Shop\nwait 60");
+		// Coming into the shop with one lesson left completes nothing.
+		Assert.False(Play.Saved.tutorialsComplete);
+		Assert.DoesNotContain("ach_completed_tutorials", printed);
+		printed = play.Do(Lesson(last));
 		Assert.True(Play.Saved.tutorialsComplete);
 		// On Android the achievement unlock is printed.
 		Assert.Contains("HeyzapLib.unlockAchievement(ach_completed_tutorials)", printed);
